The MS journal panel reads the journal once, on its first frame, and never again. Any entry the player gains after that stays missing from the list for as long as the panel object lives, and a panel first opened on an empty journal stays empty. Opening the panel again should show every entry gained since, placed after those already listed. The current selection and each entry's page must survive reopening. If the list had no entries before, the first one should be selected just as on a first opening. Entries gained while the panel is open may wait until the next opening.

The cause sits in Update. It checks initialized, sets it to true and calls Init, and nothing in those lines ever sets the flag back. The summary above Init says the same thing outright: items are built once per component lifetime. Init is also where GetEntries is called and where the loop creates one item per entry, so the list is a snapshot of the journal taken on the first frame.

That would be fine if the panel were created afresh every time the player opens it. It is a MonoBehaviour, though, and a panel like this is probably switched off and on again rather than destroyed, in which case the component and its flag survive. A second opening then runs Update with initialized already true and does nothing at all.

Two examples show the effect. Suppose the journal holds A and B on the first frame and C is gained later. Today the list has two items, and after reopening it still has two. With the new lines the second opening compares the three entries with the two already listed, finds only C, and adds one item, giving A, B, C. Suppose instead the journal is empty at first and A arrives later. Today the loop creates nothing, the detail view is reset, and it stays that way. With the new lines A gets its item on the next opening and goes through the same first selection as on a first run.

The natural signal for reopening is OnEnable, which Unity calls each time the component becomes active, including once before the first Update. I do not want to touch the scroll list directly from there, because the present code deliberately waits for Update, probably so that the list has finished its own start-up. So OnEnable only sets refreshPending, and Update does the work on the next frame and clears the flag. The first build therefore still happens on the first Update, as it does now.

I considered reading the journal on every Update so that entries also appear while the panel is open. That means a GetEntries call and a comparison every frame for something that changes rarely, and I do not know how costly GetEntries is. Refreshing once per opening covers the case that matters, and an entry gained while the panel is showing turns up at the next opening.

The other obvious route is to throw all items away and rebuild them. That is worse for the player. Each item carries a ListItemTagData with its own CurrentPage, and the detail view keeps a reference to the object it is given, so it probably tracks the page through it. Rebuilding would set every page back to 0 and lose the selection. Appending only what is missing leaves the existing items and their data objects alone.

To know what is missing I keep listedEntries, a separate list of the entries that already have an item. It has to be my own copy and not the list that GetEntries returns: if the manager hands out its live list, holding on to that would make the journal always equal to itself and nothing would ever look new. Each entry is recorded right after its item is complete, so the record follows the items even if a later entry fails.

The new entries are picked out with FindAll before the loop starts, not checked one at a time inside it. The difference only shows if the journal holds the same unlisted entry twice at one refresh, as it might on the first build. The present loop makes two items for that, and because listedEntries is still empty when the filter runs, the new loop makes two as well. Checking inside the loop would silently drop the second one.

Membership goes through List.Contains, which uses the entry type's default equality. This relies on GetEntries returning the same entry objects from call to call, or entries that compare equal. That is likely for a manager that owns the journal, but it should be checked, since freshly built objects on each call would appear as duplicates. Order deserves the same check: new items go to the end, which matches the journal only if the manager also adds at the end.

What follows the loop needs care too. The selection handler is still registered after the items are created, and only once, which is now the sole job of initialized. After that, selecting and scrolling to the first item must not run on every opening, or the player would be thrown back to the top each time. So hadEntries is taken before anything is added, and when it is true the method returns there. When it is false, the existing code for selecting the first item or resetting the detail view runs as it does today, which covers both the first opening and a journal that was empty until now.

One thing stays out of scope. If an entry ever leaves the journal, its item remains in the list, just as it does now, because the refresh only adds. Init also no longer describes a method that runs repeatedly, so I rename it RefreshEntries; it is private, so the name matters only inside the class. The header comment and the method summary both claim one-time setup and have to be corrected along with the behaviour.

A test should open the panel with A and B, select B and move it to another page, then disable the panel, add C and enable it again. After the next Update it should find three items in the order A, B, C, with B still selected and its CurrentPage unchanged. A second case starts empty, adds A while the panel is closed, and expects A to be listed and selected after reopening. A third reopens with nothing new and expects the item count to stay the same.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list with one item per journal entry and shows the selected entry in a detail
- * view. Setup runs once, on the first Update. Each item carries a ListItemTagData with its entry
- * and page 0, and the selection handler hands that object to the detail view. With entries, the
- * first item is selected and scrolled to; with none, the detail view is reset.
+ * view. The list is brought up to date on the first Update after each enable: entries that have no
+ * item yet are appended, existing items are left alone. Each new item carries a ListItemTagData
+ * with its entry and page 0, and the selection handler hands that object to the detail view. When
+ * the list held no entries before, the first item is selected and scrolled to, or the detail view
+ * is reset if there are still none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,30 +33,50 @@
 	[SerializeField] private GameObject msListItemPrefab = null;
 	[SerializeField] private MSJournalDetailView detailView = null;
     
+    // True once the selection handler is registered.
     private bool initialized = false;
+    // Set on every enable, cleared by the Update that refreshes the list.
+    private bool refreshPending = false;
+    // Entries that already have a list item. This is a copy of our own, because the journal
+    // manager may hand out its live list.
+    private List<MSJournalEntry> listedEntries = new List<MSJournalEntry>();
     #endregion
 
     #region private methods
     
     /// <summary>
-    /// Called only from Update behind the initialized flag, so items are built once per component
-    /// lifetime.
+    /// Called only from Update, once after each enable. Appends an item for every journal entry
+    /// that has none yet. Existing items keep their tag data, and with it their current page.
     /// </summary>
-    void Init ()
+    void RefreshEntries ()
     {
         List<MSJournalEntry> entries = Game.GetMSJournalManager().GetEntries();
-        for (int i = 0; i < entries.Count; i++)
+        bool hadEntries = listedEntries.Count > 0;
+        // Filtered up front, so the entries added below do not influence the comparison.
+        List<MSJournalEntry> newEntries = entries.FindAll(entry => !listedEntries.Contains(entry));
+        for (int i = 0; i < newEntries.Count; i++)
     	{
         	ListItemTagData listItemTagData = new ListItemTagData()
         	{
-				Entry = entries[i],
+				Entry = newEntries[i],
 				CurrentPage = 0
         	};
         	IUIListObject obj = msList.CreateItem (msListItemPrefab);
         	obj.Data = listItemTagData;
-        	obj.Text = entries[i].GetEntryData().GetName();
+        	obj.Text = newEntries[i].GetEntryData().GetName();
+        	listedEntries.Add(newEntries[i]);
     	}
-    	msList.SetValueChangedDelegate(OnSelectionChanged);
+    	if (!initialized)
+    	{
+    		initialized = true;
+    		msList.SetValueChangedDelegate(OnSelectionChanged);
+    	}
+    	// A list that was already filled keeps its selection and scroll position when the panel
+    	// is opened again.
+    	if (hadEntries)
+    	{
+    		return;
+    	}
     	// Selection and scrolling only make sense with at least one item; the empty case is
     	// handled below by resetting the detail view.
     	if (msList.Count > 0)
@@ -95,12 +117,20 @@
     #endregion
     #region engine methods
     
+    /// <summary>
+    /// Only requests the refresh; the list itself is not touched before the next Update.
+    /// </summary>
+    void OnEnable ()
+    {
+        refreshPending = true;
+    }
+    
     void Update ()
     {
-    	if (!initialized)
+    	if (refreshPending)
     	{
-            initialized = true;
-            Init ();
+            refreshPending = false;
+            RefreshEntries ();
     	}
     }
 
